The main-screen tests reach in-app pages only one way: opening the drawer and tapping an item, with the two-step "menu" then "tap" sequence repeated by hand in several cases. A page can also be opened by following a link on the current page. That path is not checked for the news page, and the ended-session case never tries it. Tests should be able to say how a page is opened, drawer or link, and run the same checks both ways. In particular, an expired session must send the user back to sign-in however the next page is reached.

Every case here starts from a signed-in phone and drives it with text commands. To reach a drawer page, a test sends "menu" and then "tap" plus the item name, and reads the screen returned by the second command. That pair is written out by hand in the drawer test for News and twice for Log out, in the ended-session test for News, and in the file-chooser test for My Profile. In-app links are used only for /m/article, in the page-command and back-history cases, and for outside schemes and /Error.

That leaves two gaps. First, nothing shows that the news page reached by a plain link looks the same as the one reached from the drawer: the same tenant URL, the same page title, and loaded inside the app rather than handed to another app. The outside-links test shows that a link can start a VIEW intent, so a same-host link quietly doing that would be a real regression that no case would catch. Second, AnEndedSessionSignsTheUserOut checks expiry only through the drawer. Its comment says "the next page leads back to sign-in", but the only next page it ever tries is "tap News" after "menu". If the app caught an ended session only on drawer navigation and not on a link the page itself follows, the suite would still pass.

I want a way to open a page that takes how it is opened as a parameter. A small static helper next to SignedIn fits the file's style: Open(phone, via, target). With via "drawer" it sends "menu" and then "tap " + target and returns that screen. With "link" it sends "link " + target. Any other value throws an ArgumentException that names the bad value, so a typo in InlineData fails loudly and does not silently fall back to one of the paths. The file has no using for System, so I write System.ArgumentException in full rather than adding an import for one call.

I could instead copy the ended-session test into a second fact that uses "link". The existing body would then be duplicated with only one line changed, and every future check on expiry would need adding twice. xUnit is already imported, and Theory with InlineData is the usual way to run one body over several inputs, so the ended-session case becomes a theory over (via, target) pairs. The method name stays AnEndedSessionSignsTheUserOut, so anything that filters tests by name still finds it.

Its rows are ("drawer", "News"), ("link", "/m/news") and ("link", "/m/article"). The first keeps today's exact path: Open sends "menu" then "tap News", the same as the two lines it replaces, so the existing assertions on "[Sign in]", the missing "--- dialog ---" and the absent "GET /Account/Timeout" still hold just as strictly. The other two cover a link to a drawer page and a link to a page the drawer does not offer. Take ("link", "/m/article"): today no such run exists. With the theory, after tenant.ExpireSessions() the phone receives "link /m/article", and the screen must show "[Sign in]" and no dialog, and the request log must not contain "GET /Account/Timeout". The comment in that test describes the expiry behaviour, so it has to change as well. It will say the next page, whether opened from the drawer or through a link, leads back to sign-in.

For the first gap I add a theory, ADrawerPageOpensTheSameWayFromALink, with rows ("drawer", "News") and ("link", "/m/news"). Each run asserts the line web: {BaseUrl}/m/news "Harbour news", which the drawer test already expects for News, so the expected text is grounded in an existing check. It also asserts that the screen contains no "intent:", the prefix the outside-links test looks for when another app is started, and that the tenant's request log contains "GET /m/news". That follows the "GET /path" form the other request-log checks use. I deliberately do not assert the "== News ==" header for the link row. The header may come from the drawer item rather than from the page, and the drawer test already pins it for the drawer path.

The drawer test itself switches to the helper for its three drawer openings. The News opening returns the same screen as before, so "== News ==" and the web line are checked unchanged. The first Log out opening returns the dialog screen that the existing Contains check reads, with the same "\r" stripping. The second is only a step before "tap Yes". The "No" path, the missing dialog afterwards, and "[Sign in]" after "Yes" stay exactly as they are. No check is dropped or loosened; only the way the two commands are issued changes.

The file-chooser test has the same pair for My Profile. Using Open(phone, "drawer", "My Profile") there keeps every drawer opening in the file on one route. If the drawer ever needs an extra step, such as waiting for it to slide open, only the helper changes. The following "tap Choose file" and "pick" lines and their assertions are untouched.

The header comment lists what the cases cover. It mentions drawer pages and an expired session but says nothing about links to in-app pages or about expiry being tried from more than one entry point. After the change it would undersell the file, so I extend that sentence to name in-app links to the same pages and an expired session reached from the drawer or a link. The rest of the wording stays.

There are a few edge cases to keep in mind. Open returns the screen of the last command sent, which is what every current caller that read a screen used: the old code assigned or asserted on the result of the "tap" line, never of "menu". The helper does not check that the drawer is closed first. That matches today, where each test simply sends "menu" from whatever page is showing. The "link" route follows the target from the current page, so a test that wants a link from home must call it straight after SignedIn, as both new theories do. Every row starts from a fresh tenant and a fresh phone through the using blocks, so the expiry in one row cannot leak into another.

What the new cases should pin down is narrow. A same-host link to /m/news loads the page in the app, as the drawer does, and is requested from the tenant. An ended session is caught whether the next navigation is a drawer tap or a link, including a link to a page outside the drawer. Neither path shows a dialog or asks for /Account/Timeout. The existing assertions on the drawer, the log-out prompt and the file chooser still run in full through the shared route.

@@ -1,8 +1,9 @@
 /*
  * Drives a signed-in app against a local tenant server through text commands (menu, tap, link, js,
  * back, pick). It checks the rendered screen, the app log and the server's request log. Cases
- * cover drawer pages and the log-out prompt, JavaScript page commands, back history and exit, an
- * expired session, outside links and the error page, and file choosing.
+ * cover drawer pages and the log-out prompt, in-app links to the same pages, JavaScript page
+ * commands, back history and exit, an expired session reached from the drawer or a link, outside
+ * links and the error page, and file choosing.
  */
 using System.IO;
 using Xunit;
@@ -22,24 +23,57 @@
             return phone;
         }
 
+        /// <summary>
+        /// Opens a page the way a user would: "drawer" opens the menu and taps the item named by
+        /// target, and "link" follows target as a link on the current page. Returns the screen
+        /// after the last command.
+        /// </summary>
+        static string Open(PhoneSession phone, string via, string target)
+        {
+            switch (via)
+            {
+                case "drawer":
+                    phone.Do("menu");
+                    return phone.Do("tap " + target);
+                case "link":
+                    return phone.Do("link " + target);
+                default:
+                    throw new System.ArgumentException("unknown way to open a page: " + via, nameof(via));
+            }
+        }
+
         [Fact]
         public void TheDrawerOpensPagesAndLogsOutOnlyOnYes()
         {
             using (var tenant = PhoneSession.Tenant())
             using (var phone = SignedIn(tenant))
             {
-                phone.Do("menu");
-                var screen = phone.Do("tap News");
+                var screen = Open(phone, "drawer", "News");
                 Assert.Contains("== News ==", screen);
                 Assert.Contains($"web: {tenant.BaseUrl}/m/news \"Harbour news\"", screen);
-                phone.Do("menu");
                 // Logging out asks first; No keeps the user signed in and closes the dialog.
-                Assert.Contains("Log out\nDo you want to log out?\n[No]\n[Yes]", phone.Do("tap Log out").Replace("\r", ""));
+                Assert.Contains("Log out\nDo you want to log out?\n[No]\n[Yes]", Open(phone, "drawer", "Log out").Replace("\r", ""));
                 Assert.DoesNotContain("[Sign in]", phone.Do("tap No"));
                 Assert.DoesNotContain("--- dialog ---", phone.Screen);
-                phone.Do("menu");
-                phone.Do("tap Log out");
+                Open(phone, "drawer", "Log out");
                 Assert.Contains("[Sign in]", phone.Do("tap Yes"));
+            }
+        }
+
+        [Theory]
+        [InlineData("drawer", "News")]
+        [InlineData("link", "/m/news")]
+        public void ADrawerPageOpensTheSameWayFromALink(string via, string target)
+        {
+            using (var tenant = PhoneSession.Tenant())
+            using (var phone = SignedIn(tenant))
+            {
+                // Whether it comes from the drawer or from a link on the home page, the news page
+                // loads in the app from the tenant server and starts no other app.
+                var screen = Open(phone, via, target);
+                Assert.Contains($"web: {tenant.BaseUrl}/m/news \"Harbour news\"", screen);
+                Assert.DoesNotContain("intent:", screen);
+                Assert.Contains("GET /m/news", tenant.RequestLog);
             }
         }
 
@@ -87,17 +121,20 @@
             }
         }
 
-        [Fact]
-        public void AnEndedSessionSignsTheUserOut()
+        [Theory]
+        [InlineData("drawer", "News")]
+        [InlineData("link", "/m/news")]
+        [InlineData("link", "/m/article")]
+        public void AnEndedSessionSignsTheUserOut(string via, string target)
         {
             using (var tenant = PhoneSession.Tenant())
             using (var phone = SignedIn(tenant))
             {
-                // After the server ends all sessions, the next page leads back to sign-in with no
-                // dialog and no request for /Account/Timeout.
+                // After the server ends all sessions, the next page, whether opened from the
+                // drawer or through a link, leads back to sign-in with no dialog and no request
+                // for /Account/Timeout.
                 tenant.ExpireSessions();
-                phone.Do("menu");
-                var screen = phone.Do("tap News");
+                var screen = Open(phone, via, target);
                 Assert.Contains("[Sign in]", screen);
                 Assert.DoesNotContain("--- dialog ---", screen);
                 Assert.DoesNotContain("GET /Account/Timeout", tenant.RequestLog);
@@ -133,8 +170,7 @@
             {
                 var file = Path.Combine(phone.Data, "photo.png");
                 File.WriteAllText(file, "picture");
-                phone.Do("menu");
-                phone.Do("tap My Profile");
+                Open(phone, "drawer", "My Profile");
                 Assert.Contains("android.intent.action.GET_CONTENT cat=[android.intent.category.OPENABLE] typ=*/* } (request 1)", phone.Do("tap Choose file"));
                 Assert.Contains("file chosen: file://" + file, phone.Do("pick " + file));
             }
